The bowling tests spell out raw pointer input inline: the same pixel-to-layout arithmetic for a mouse click appears twice, and a full touch literal appears three times with only its phase differing. Make these steps read as what the player does, with every test's input unchanged.

Two places turn a screen point into a click by hand: the test that presses on the ball cursor, and BowlAt when it is not a quick tap. Both pass at.x * 960f / Screen.width and 640f - at.y * 640f / Screen.height to Match.Click. Nothing there says that the point is in screen pixels measured from the bottom, or that the click wants a 960 by 640 layout measured from the top. A reader has to work out the flip each time, and a slip in one copy would send that click somewhere else.

BowlAt has a similar problem with touches. It builds a Touch three times with fingerId 0, position at and tapCount 1, and only the phase changes between Began, Ended and Moved. The phase is the whole story of the gesture, yet it sits in the middle of a long initializer. I want two small static helpers beside BowlAt, one that clicks at a screen point and one that puts the finger there in a given phase. Local functions inside BowlAt would serve the touches, but the cursor test needs the click as well, so class level suits both. Changing Match.Click to take pixels is the other route, but it probably has callers that already pass layout coordinates, so I leave it alone.

The values must come out the same. On a 1920 by 1280 screen, a point at (960, 320) gives a click at 480, 480 with the present expressions, and the helper evaluates those same expressions. A finger in phase Moved at that point still yields fingerId 0, that position and tapCount 1. The helper takes a Vector3, as the call sites hold now, so the conversion to the touch position happens just as before.

Order matters in BowlAt: the mouse press follows the Began touch, the release follows the Ended one, and the frames fall between them. I keep that sequence, and the empty SetTouches call that lifts the finger stays as it is. No new test is needed, since the cursor test still pins the state its click leads to, SET_BOWLING_SPEED, and that assertion stays untouched.

@@ -181,7 +181,7 @@
 		// The mouse presses on the cursor itself and lets go: the pitch is chosen where it lies,
 		// nearest the yorker's mark.
 		Vector3 at = Camera.main.WorldToScreenPoint(before);
-		Match.Click(game, at.x * 960f / Screen.width, 640f - at.y * 640f / Screen.height);
+		ClickAt(game, at);
 		Assert.Equal(INGAME_STATES.SET_BOWLING_SPEED, C.currentState);
 		Assert.Equal(before, bar.BallCursorTrans.position);
 		Assert.Equal(BALL_LENGTH_TYPES.YORKER, bar.ballLenghtType);
@@ -204,6 +204,18 @@
 		Assert.Equal(0, C.CurrentMatchRuns);
 	}
 
+	/// A mouse click at a point in screen pixels, y up (Match.Click takes the 960 by 640 layout, y down).
+	static void ClickAt(GameRun game, Vector3 at)
+	{
+		Match.Click(game, at.x * 960f / Screen.width, 640f - at.y * 640f / Screen.height);
+	}
+
+	/// The one finger on the screen, at a point in screen pixels, in this phase of its touch.
+	static void Finger(Vector3 at, TouchPhase phase)
+	{
+		Input.SetTouches(new Touch { fingerId = 0, position = at, phase = phase, tapCount = 1 });
+	}
+
 	/// The player bowls: a finger drags the ball cursor onto length mark `length` and taps there
 	/// (or, if quickTap, only taps there: down with the mouse press, up with the release),
 	/// the speed bar is tapped at a good speed, the spin when the sweep is straight (or near its edge).
@@ -213,20 +225,20 @@
 		game.Until(() => C.currentState == INGAME_STATES.SET_BALL_CURSOR, 3000, "the ball cursor");
 		Vector3 at = Camera.main.WorldToScreenPoint(bar.BallLengthTypes[length].position);
 		Input.SetMousePosition(at);
-		Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began, tapCount = 1 });
+		Finger(at, TouchPhase.Began);
 		if (quickTap)
 		{
 			Input.PressMouse(0);
 			game.Frames(1);
-			Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended, tapCount = 1 });
+			Finger(at, TouchPhase.Ended);
 			Input.ReleaseMouse(0);
 			game.Frames(1);
 		}
 		else
 		{
 			game.Frames(1);
-			Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Moved, tapCount = 1 });
-			Match.Click(game, at.x * 960f / Screen.width, 640f - at.y * 640f / Screen.height);
+			Finger(at, TouchPhase.Moved);
+			ClickAt(game, at);
 		}
 		Input.SetTouches();
 		game.Frames(1);
